Updating one entry in a zip archive currently throws away every other entry in it. The archive is rebuilt from scratch, and only the replaced file is written back. Callers that keep anything besides the database in the archive, or that may do so later, lose that content without any warning.

Add an option so that updating an entry can keep all the other entries, both files and folders, with their contents and dates intact. When an archive password is given, the carried-over entries should be protected the same way as the new one.

Existing calls must keep today's single-entry behaviour.

Today UpdateFile moves the archive aside to a random name in the same directory and creates a fresh archive under the original name. It writes exactly one entry into it, built from the source file's last write time and length, and then deletes the moved-aside copy. A comment already says that other entries in the old archive are not carried over. So the method does not update an archive at all. It replaces the archive with a single-entry one. The doc summary, "Appends or update the specified file in the ZIP archive", promises more than the body does.

The gap matters as soon as an archive holds more than the database entry. Take an archive with "notes.db" and "attachments/a.png". Calling UpdateFile with Filename "notes.db" and a null password produces a new archive with only "notes.db" in it. The attachment is gone, and since the old copy is deleted once the write succeeds, nothing is left to recover it from.

The callers I know of pass four arguments: the database update path in DataFile9 and a test that round-trips the database. Both expect a one-entry archive today. So I want an opt-in: an optional boolean parameter, keepOtherEntries, that defaults to false. Every existing call compiles unchanged and behaves exactly as before. Only callers that ask for it get the carry-over.

I considered reading the old archive and updating it in place, since the library's ZipFile type supports that. But the file is built around the move-aside, write-new, restore-on-failure scheme, and that scheme is what gives the catch block its rollback. I'd rather keep that structure and extend it. The new archive is still written from scratch. When the option is set, the moved-aside archive is opened read-only after the new entry is closed, and every other entry is streamed into the same ZipOutputStream. The copy lives in a private helper, CopyOtherEntries, next to IsInvalidPassword. It takes the old archive path, the name to skip, the open output stream and the password.

The helper opens the old archive the same way ExtractFile does: a read-only FileStream wrapped in a ZipFile, with Password set only when the password is not null. It then enumerates the entries. For each one it builds a new ZipEntry with the same name and DateTime. For file entries it also copies Size and sets AESKeySize to 256 when a password is given, matching what UpdateFile does for the new entry. Then it calls PutNextEntry, copies the input stream with StreamUtils.Copy and a 4096-byte buffer, and calls CloseEntry. Directory entries get no size, no encryption setting and no data. They are put and closed, so the folder structure survives.

The entry being replaced must be skipped, or the new archive would end up with two entries of the same name. I compare against z.Name, the name of the entry that was just written, rather than the raw Filename argument. That way the comparison sees whatever normalisation ZipEntry applies to names. I use an ordinal, case-insensitive comparison because GetEntry, which ExtractFile relies on, is probably case-insensitive in this library. If the match were stricter, a differently cased duplicate could slip through, and a later lookup might pick either copy.

Passwords are the main edge case. The old archive is read with the same password the new one is written with. That fits the normal flow, where DataFile9 passes GetPassword() for both. If a caller changes the password while also asking to keep other entries, encrypted old entries will fail to decrypt. That exception happens inside the try. The existing catch then copies the moved-aside archive back over the partial one, deletes the temporary copy and rethrows. So the archive is restored rather than half-written. I think that is the right outcome, and the catch comment stays accurate. One small consequence is that entries that were unencrypted before come out encrypted when a password is supplied. That is intended: the whole archive ends up under one protection scheme.

Entry order changes slightly. The updated entry is written first and the carried-over entries follow in their old order. Nothing reads entries by position as far as I can tell; ExtractFile looks them up by name. Compression of carried entries follows the stream's level 3 setting rather than whatever they had before. Contents and timestamps are what matter here, and those are preserved.

Resources also need care. The old archive is opened inside the ZipOutputStream's using block, and it is closed by its own using before the output stream is disposed. After that, File.Delete on the success path and File.Copy on the failure path both find the moved-aside file closed. The ZipFile owns its stream, so it is disposed twice, just as in ExtractFile, which is harmless.

Comments have to follow the behaviour. The doc comment on UpdateFile should say the archive is rebuilt, that other entries are dropped unless the new flag is set, and what the flag does. I'll also fill in the parameter descriptions, which are empty today. The inline comment about entries not being carried over becomes conditional on keepOtherEntries.

A test should pin down three things. First, the default: an archive with "notes.db" and "attachments/a.png", updated through the four-argument call, ends up with only "notes.db", holding the new bytes. Second, with the flag true, both entries are present, "notes.db" holds the new bytes, and "attachments/a.png" holds its original bytes and DateTime. Third, a mixed-case entry name in the old archive is not duplicated. A password round-trip is worth adding too: update with a password and the flag set, then extract the carried entry with the same password.

@@ -33,18 +33,23 @@
 		}
 
 		/// <summary>
-		/// Appends or update the specified file in the ZIP archive
+		/// Rebuilds the ZIP archive with the specified file as entry Filename. Other entries of
+		/// the existing archive are dropped unless keepOtherEntries is set, in which case they
+		/// are copied over unchanged (and encrypted with password, if one is given).
 		/// </summary>
-		/// <param name="ArchiveFile"></param>
-		/// <param name="Filename"></param>
-		/// <param name="SrcFile"></param>
-		public static void UpdateFile(string ArchiveFile, string Filename, string SrcFile, string password)
+		/// <param name="ArchiveFile">Archive to rebuild; it must already exist</param>
+		/// <param name="Filename">Entry name to write</param>
+		/// <param name="SrcFile">File whose contents become the entry</param>
+		/// <param name="password">Archive password, or null for none</param>
+		/// <param name="keepOtherEntries">Carry all other entries of the old archive over</param>
+		public static void UpdateFile(string ArchiveFile, string Filename, string SrcFile, string password,
+			bool keepOtherEntries = false)
         {
 			// rename archive in order to create a new one in the original filename
 			string OldArchiveFile = Path.Combine(Path.GetDirectoryName(ArchiveFile), Path.GetRandomFileName());
 			// The old archive is moved aside first so the new one can be written under the
-			// original name. Only the single given entry is written, so any other entries in the
-			// old archive are not carried over.
+			// original name. Unless keepOtherEntries is set, only the single given entry is
+			// written and any other entries in the old archive are not carried over.
 			File.Move(ArchiveFile, OldArchiveFile);
 
 			try
@@ -78,6 +83,10 @@
 
 						// we're done with this file!
 						zos.CloseEntry();
+
+						// bring along everything else the old archive held
+						if (keepOtherEntries)
+							CopyOtherEntries(OldArchiveFile, z.Name, zos, password);
 					}
 				}
 				// remove
@@ -95,6 +104,47 @@
 		}
 
 		/// <summary>
+		/// Copies every entry of the old archive except the one named SkipName into zos,
+		/// reading and re-writing with the same password. Directory entries are kept as such.
+		/// </summary>
+		private static void CopyOtherEntries(string OldArchiveFile, string SkipName, ZipOutputStream zos, string password)
+		{
+			using (FileStream fs = new FileStream(OldArchiveFile, FileMode.Open, FileAccess.Read))
+			{
+				using (ZipFile zf = new ZipFile(fs))
+				{
+					if (password != null)
+						zf.Password = password;
+					byte[] buffer = new byte[4096];
+					foreach (ZipEntry oldEntry in zf)
+					{
+						// the updated entry has already been written from the source file
+						if (string.Equals(oldEntry.Name, SkipName, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						ZipEntry z = new ZipEntry(oldEntry.Name);
+						z.DateTime = oldEntry.DateTime;
+						if (oldEntry.IsFile)
+						{
+							z.Size = oldEntry.Size;
+							if (password != null)
+								z.AESKeySize = 256;
+						}
+						zos.PutNextEntry(z);
+						if (oldEntry.IsFile)
+						{
+							using (Stream srcFile = zf.GetInputStream(oldEntry))
+							{
+								StreamUtils.Copy(srcFile, zos, buffer);
+							}
+						}
+						zos.CloseEntry();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Detects a password problem only by matching text in the exception message, so a change
 		/// to the library's wording would stop it matching.
 		/// </summary>
